A type group with named elements, such as (X a, Y b), accepts any element names today. Repeating a name goes unreported, and so does naming the second element Item1, which is already the default name of the first. The author gets no message at the name that caused the ambiguity.

Please report an error at the offending name when it repeats an earlier one, when an ItemN name sits at a position other than N, and when it matches a member every tuple has, such as Rest or ToString. Valid groups must parse as before, and parsing must carry on after an error.

StartTypeGroup and AppendTypeGroup build two parallel collections: the element expressions and their optional names. In both, the name goes straight from an ArgumentSpec into a list of strings through `argument?.Value`. Nothing looks at the string on the way. An unnamed element gives null, which is right, but a name that clashes with an earlier one is stored just as quietly as a good one.

Take the group (X a, Y a). StartTypeGroup makes an empty list, adds "a" from slot -3 and then "a" from the top slot, and hands up [a, a] without a word. Whatever reads the names later cannot tell which element is meant by a. A later stage probably either picks one or fails with something less direct. Whether any later stage already reports this itself still has to be checked, because two errors for one mistake would be a nuisance.

The second case is less obvious. These groups are the language's tuple types, where an unnamed element is still reachable as Item1, Item2 and so on. In (X, Y Item1) the list becomes [null, Item1]. There is no repeated string in it, so a plain duplicate test would pass it. Yet Item1 now means both the first element by default and the second by name. The rule therefore has to be about position: ItemN is fine on element N and wrong anywhere else.

The third case is a name that every tuple type already uses for a member: CompareTo, Deconstruct, Equals, GetHashCode, Rest and ToString. None of these can be an element name at any position. I treat them as reserved at position zero, which no element ever has, so one lookup answers both reserved-name questions. It returns N for ItemN, zero for the forbidden names and -1 for everything else.

The place to check is the moment a name is added. The list holds bare strings, so once `Value` has been copied out, the source location is gone. The ArgumentSpec still has it, and `GetLocation()` puts the error on the offending identifier. Checking the finished list would allow one loop over all names, but it would have to blame the whole group or carry a third parallel list of locations. I prefer not to change the shape of the pair, since other reductions take it apart.

Both actions add names in the same way, so I give them one shared step, AddElementName, which checks the name and then adds it. StartTypeGroup calls it for slot -3 and then for the top slot; AppendTypeGroup calls it once for the top slot. The order matters: each name is compared with those to its left, so the error lands on the later occurrence, where a reader expects it. It also means the position need not be passed in, because it is the current count plus one.

A rejected name is still added. Dropping it would shift every later name by one against the expressions, and replacing it with null would change what later reductions receive. Keeping it means the pair has exactly the contents it has today for every input, good or bad; the only difference is the reported error. Parsing continues, so a second mistake further along is still found in the same run.

With the new behaviour, (X a, Y a) goes like this. The first a arrives with an empty list, so its position is 1; it is not reserved and not contained, and it is added. The second arrives at position 2, is found in the list, and error 8127 is reported at its location. The result is still [a, a]. For (X, Y Item1), the first name is null and is not checked. Item1 then arrives at position 2 with a reserved position of 1, so error 8125 says that 'Item1' is only allowed at position 1.

(X Item1, Y Item2) must stay silent, because it merely spells out the defaults. I return early when the reserved position equals the actual one, and that also helps with (X Item2, Y Item2). There the first name is reported at position 1, while the second is exactly where it belongs. A duplicate test on it would add a second error blaming the correct element. Skipping that test is safe, since an earlier Item2 can only have stood at a wrong position and has been reported already.

The ItemN recognition has to be strict. Only the canonical spelling collides with a default name, so Item, Item0 and Item01 remain ordinary identifiers. I parse the tail with NumberStyles.None and the invariant culture, which admits digits only, and then compare it with the number written back as text. That rejects leading zeros. A tail too large for an int fails to parse and is also treated as ordinary, which is harmless because no group has that many elements. The prefix comparison is ordinal, so item1 in lower case is not reserved either.

Ordinary duplicates are compared with `Contains` on the list, which is ordinal and case-sensitive, so a and A may coexist. It scans the list for each name, making a group quadratic in its length. Groups are written by hand and short, so a hash set carried alongside the pair would cost more in plumbing than it saves.

An ArgumentSpec that is present but has a null Value, perhaps from error recovery, deserves care. Today it adds null, like a missing name. I test the extracted string rather than the ArgumentSpec, so that case stays silent and two such elements are not mistaken for duplicates of each other.

The error numbers 8125, 8126 and 8127 are the ones C# itself uses for these three rules, so they should be familiar to anyone who searches for them. I keep the texts as constants in this class. Messages elsewhere probably come from a shared numbered table, and moving these there can follow if they need translating. One consequence is deliberate: a source that repeats an element name and gets through parsing without complaint today now gets an error.

Tests should pin down the error number and location for (X a, Y a), (X, Y Item1) and (X Rest, Y b), and silence for (X Item1, Y Item2), (X Item01, Y b) and (X a, Y A). A three-element group is needed too, such as (X a, Y b, Z a), because its last name goes through AppendTypeGroup and is checked at position 3. I also want one test asserting that (X Item2, Y Item2) gives a single error, and one asserting that the names list keeps its full length and order after an error.

@@ -5,8 +5,11 @@
  * once and then mutated by later append reductions, so the same object climbs through repeated
  * reductions. The scope and binding actions change tokenSource.Line, Scope or actionQueue in
  * matched begin/end pairs, so each opening action must be balanced by its closing one.
+ * Type-group element names are checked as they are added, while their locations are still known.
+ * A bad name is reported but kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using App.Traversal;
 using App.Tree;
@@ -30,6 +33,15 @@
 {
 	internal partial class StackMachine
 	{
+		// An unnamed type-group element is reachable as this prefix plus its one-based position.
+		private const string DefaultElementPrefix = "Item";
+
+		private const string MisplacedElementNameMessage = "Tuple element name '{0}' is only allowed at position {1}";
+
+		private const string ForbiddenElementNameMessage = "Tuple element name '{0}' is disallowed at any position";
+
+		private const string DuplicateElementNameMessage = "Tuple element names must be unique";
+
 		/// <summary>
 		/// Seeds the list that AppendExpressionList grows: for a, b, c this runs once for a and the
 		/// append runs twice, for b and c.
@@ -272,10 +284,9 @@
 			group.Add((ExpressionNode)operandStack[-4 + stackTop]);
 			group.Add((ExpressionNode)operandStack[-1 + stackTop]);
 			List<string> names = new List<string>(2);
-			ArgumentSpec argument = (ArgumentSpec)operandStack[-3 + stackTop];
-			names.Add(argument?.Value);
-			argument = (ArgumentSpec)operandStack[stackTop];
-			names.Add(argument?.Value);
+			// Names go in from left to right, so a clash is reported at the later one.
+			AddElementName(names, (ArgumentSpec)operandStack[-3 + stackTop]);
+			AddElementName(names, (ArgumentSpec)operandStack[stackTop]);
 			result = TupleFactory.Create<TypeArgumentLists.TypeGroup, List<string>>(group, names);
 		}
 
@@ -286,8 +297,7 @@
 			// created by StartTypeGroup.
 			Pair<TypeArgumentLists.TypeGroup, List<string>> pair = (Pair<TypeArgumentLists.TypeGroup, List<string>>)operandStack[-3 + stackTop];
 			pair.get_First().Add((ExpressionNode)operandStack[-1 + stackTop]);
-			ArgumentSpec argument = (ArgumentSpec)operandStack[stackTop];
-			pair.get_Second().Add(argument?.Value);
+			AddElementName(pair.get_Second(), (ArgumentSpec)operandStack[stackTop]);
 			result = pair;
 		}
 
@@ -336,5 +346,77 @@
 			result = actionQueue;
 			actionQueue = null;
 		}
+
+		/// <summary>
+		/// Adds the name of the next type-group element, or null for an unnamed one. A name that
+		/// breaks a rule is reported but still added, so names stays index-aligned with the group.
+		/// </summary>
+		private void AddElementName(List<string> names, ArgumentSpec argument)
+		{
+			string name = argument?.Value;
+			if (name != null)
+			{
+				CheckElementName(names, name, argument);
+			}
+			names.Add(name);
+		}
+
+		private void CheckElementName(List<string> names, string name, ArgumentSpec argument)
+		{
+			// The name is not in the list yet, so its one-based position is one past the count.
+			int position = names.Count + 1;
+			int reserved = GetReservedPosition(name);
+			if (reserved == position)
+			{
+				// ItemN on element N only spells out the default name. An earlier ItemN was
+				// misplaced and has been reported already, so no duplicate check is needed.
+				return;
+			}
+			if (reserved == 0)
+			{
+				diagnostics.Error(8126, argument.GetLocation(), string.Format(ForbiddenElementNameMessage, name));
+			}
+			else if (reserved > 0)
+			{
+				diagnostics.Error(8125, argument.GetLocation(), string.Format(MisplacedElementNameMessage, name, reserved));
+			}
+			else if (names.Contains(name))
+			{
+				diagnostics.Error(8127, argument.GetLocation(), DuplicateElementNameMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gives the only position at which a name may stand: N for ItemN, 0 for a name that is
+		/// allowed nowhere, and -1 for an ordinary name.
+		/// </summary>
+		private static int GetReservedPosition(string name)
+		{
+			switch (name)
+			{
+				// Members that every tuple type already has.
+				case "CompareTo":
+				case "Deconstruct":
+				case "Equals":
+				case "GetHashCode":
+				case "Rest":
+				case "ToString":
+					return 0;
+			}
+			if (string.CompareOrdinal(name, 0, DefaultElementPrefix, 0, DefaultElementPrefix.Length) != 0)
+			{
+				return -1;
+			}
+			string digits = name.Substring(DefaultElementPrefix.Length);
+			int number;
+			// Only the canonical spelling is a default name: Item0 and Item01 are ordinary names.
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 0
+				&& digits == number.ToString(CultureInfo.InvariantCulture))
+			{
+				return number;
+			}
+			return -1;
+		}
 	}
 }
